Location history can only be stamped with the moment it is written. When a stock move or quantity change is entered after the fact, the history shows the time of entry, not the time of the change, so its order and dates mislead. Let callers of both history methods optionally say when the change happened; a UTC time should be stored as local time, like the rest of the history. The default location recorded stays the one in force at writing. Existing calls keep working with the current time, but both records of one move should carry the same time.

SaveNewLocationHistory writes a row into historia_lokalizacji_artykulu with data_zmiany filled from System.DateTime.Now, and then calls SaveLocationStateToHistory, which passes its own System.DateTime.Now to HistoriaLokalizacji. Neither method has a parameter for the date. Whoever records a change therefore always records it as happening now, whatever they know about when it really took place.

That is fine while the entry and the physical move coincide. It stops being fine when somebody catches up on paperwork, or when a device hands over its work later. The column is named data_zmiany, the date of the change, but what it holds is the date of the entry. A history is read for its order and its times, and this is a value in it that a late entry gets wrong.

There is a smaller flaw in the same place. One move yields two records, and each reads the clock for itself. The second reading comes after the insert and after the lookup of the default location, so the two stamps differ by however long those database calls take. Anyone matching the move record to its quantity record by time cannot rely on equality. Once a date travels through the methods as a value, this disappears at no extra cost.

I want the date to be optional, and the obvious way would be one more optional parameter on each method. I decide against that. The class implements IArticleLocationRepository, and these methods are probably members of it; a method with an extra parameter, even a defaulted one, no longer satisfies an interface member with the shorter list. It would also change the signature that already compiled callers bind to. Overloads avoid both problems: the present signatures stay exactly as they are and forward to a fuller version that takes changeDate.

The overloads must not make existing calls ambiguous. For SaveNewLocationHistory the new version has four required parameters, with sourceLocationId no longer defaulted, so a call with two or three arguments can only mean the old one. For SaveLocationStateToHistory the old form has three parameters and the new one four, with no defaults in either, so there is nothing to confuse. The callers I know of construct ArticleLocationsRepository directly and at least some of them only use Query, which this work does not touch.

Take a move of 5 units into a location with no previous one, made at 08:15 and entered at 14:00 the same day. Under the present code the move row gets 14:00, and the quantity record, 0 to 5, gets a moment just after 14:00. With a change date of 08:15 supplied, both get 08:15 and the quantities are still 0 and 5. Without a date, both get the single 14:00 reading taken when the short method is called.

The kind of the DateTime needs a decision. Everything these methods write today comes from DateTime.Now, so the history is in local time. If a caller hands over 06:15 marked as UTC on a machine two hours ahead, storing it untouched would place the move two hours too early among its neighbours. I convert such a value with ToLocalTime, which gives 08:15. A value marked Local is already what the history expects and passes through.

The third kind, Unspecified, is the trap. ToLocalTime treats an unspecified value as UTC, so calling it on everything would shift a plain new DateTime(2024, 5, 6, 8, 15, 0) to 10:15 on that same machine. A date typed into a form or parsed from text usually arrives in exactly that state, and the person typing it means local time. So the conversion applies only when Kind is Utc, and an unspecified value is taken as local and left alone.

I put this rule in one small private helper, because both fuller overloads are public and each can be the entry point. SaveNewLocationHistory converts first and passes the converted value on, and SaveLocationStateToHistory then applies the same helper again. That second pass is harmless: ToLocalTime returns a value of kind Local, which the helper returns unchanged. Doing it only in the inner method would leave the directly inserted row unconverted, and the two records of a move would disagree again.

The default location is a subtler matter. The insert picks it with a subquery on mag_lokalizacja, and the quantity record uses a query on the same table for rows with domyslna equal to 'T'. Both answer what the default is now, not what it was at changeDate. Nothing in those queries carries a date, so a back-dated entry cannot recover an earlier default from them. I leave the lookup as it is and say so in the comments, so that nobody reads a back-dated row as proof of the default at that earlier time.

I do not reject dates in the future or in the distant past. Which range is sensible depends on who is entering the data, and the repository has no basis for choosing a limit. The present methods never refuse a write because of a date either, so inventing such a refusal here would be a policy rather than a feature. A caller with a form in front of the user is better placed to check it.

One small shift comes with forwarding. A direct call to the short SaveLocationStateToHistory now reads the clock before the default location is looked up, where today it reads it after. The difference is the duration of one query, and the earlier reading is closer to the moment the caller meant. The comments have to follow too: the one above the insert says the change date comes from the local clock, which would no longer hold there, and the file header should mention the choice.

A test should pin down four things against a test database. A move saved with a given local date leaves that exact date on both records. A UTC date is stored as its local equivalent, and an unspecified one without any shift. A move saved without a date leaves equal times on both records, lying between readings taken just before and just after the call. The quantity record of a dated move still goes from 0 to the current quantity. The conversion case should compute its expected value with ToLocalTime instead of a fixed offset; on a machine running in UTC it proves little, so it is worth running in another time zone as well.

@@ -3,8 +3,9 @@
  * location changes in a history. Query joins each article-location row to its location and has
  * Dapper split every row into two objects. SaveLocation inserts or updates one such row.
  * SaveNewLocationHistory writes a move record and then calls SaveLocationStateToHistory, which
- * looks up the default location and hands the quantity change to HistoriaLokalizacji. All methods
- * share the one injected connection.
+ * looks up the default location and hands the quantity change to HistoriaLokalizacji. Both history
+ * methods stamp the change with the local clock, or with a date given by the caller when a change
+ * is recorded later than it happened. All methods share the one injected connection.
  */
 using System.Data;
 using System.Linq;
@@ -82,12 +83,32 @@
         /// <summary>
         /// Writes a history row for a move into a new location; sourceLocationId is null when there
         /// is no previous location. It then logs the quantity as changing from 0 to the current
-        /// quantity, so a location given 5 units is recorded as 0 to 5.
+        /// quantity, so a location given 5 units is recorded as 0 to 5. Both records carry the same
+        /// local time, read once when the method is called.
         /// </summary>
         public void SaveNewLocationHistory(ArticleDepotLocationDto articleDepotLocation, int userId,
             int? sourceLocationId = null) {
+            SaveNewLocationHistory(articleDepotLocation, userId, sourceLocationId, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the same two records for a move that happened at a known time, for example one
+        /// that is entered after the fact. Both records carry that time.
+        /// </summary>
+        /// <param name="articleDepotLocation">The new location with its current quantity.</param>
+        /// <param name="userId">The user the move is recorded for.</param>
+        /// <param name="sourceLocationId">The previous location, or null when there is none.</param>
+        /// <param name="changeDate">
+        /// When the move happened. A UTC value is stored as local time; a value without a kind is
+        /// taken as local time already.
+        /// </param>
+        public void SaveNewLocationHistory(ArticleDepotLocationDto articleDepotLocation, int userId,
+            int? sourceLocationId, System.DateTime changeDate) {
+            var localChangeDate = ToLocalChangeDate(changeDate);
+
             // The default-location column takes the depot's first location flagged 'T' as default,
-            // or null when none is flagged. The change date comes from the local clock.
+            // or null when none is flagged. It is the default at the time of writing, even when the
+            // change date lies in the past.
             _dbConnection.Execute(
                 @"insert into historia_lokalizacji_artykulu as d(artykul_id, magazyn_id, uzytkownik_id, poprzednia_lokalizacja_id, nowa_lokalizacja_id, lokalizacja_domyslna_id, data_zmiany)
 				                        values( 
@@ -105,10 +126,11 @@
                     userId,
                     sourceLocationId,
                     locationId = articleDepotLocation.DepotLocation.Id,
-                    date = System.DateTime.Now
+                    date = localChangeDate
                 });
             
-            SaveLocationStateToHistory(articleDepotLocation, userId, previousQuantity: 0);
+            SaveLocationStateToHistory(articleDepotLocation, userId, previousQuantity: 0,
+                changeDate: localChangeDate);
         }
 
         /// <summary>
@@ -117,6 +139,22 @@
         /// no location is flagged as default and throws when more than one is.
         /// </summary>
         public void SaveLocationStateToHistory(ArticleDepotLocationDto articleDepotLocation, int userId, decimal previousQuantity) {
+            SaveLocationStateToHistory(articleDepotLocation, userId, previousQuantity, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the same quantity change for a known time instead of the current one. The default
+        /// location is still the one flagged at the time of writing, not the one at changeDate.
+        /// </summary>
+        /// <param name="articleDepotLocation">The location with its new quantity.</param>
+        /// <param name="userId">The user the change is recorded for.</param>
+        /// <param name="previousQuantity">The quantity before the change.</param>
+        /// <param name="changeDate">
+        /// When the quantity changed. A UTC value is stored as local time; a value without a kind is
+        /// taken as local time already.
+        /// </param>
+        public void SaveLocationStateToHistory(ArticleDepotLocationDto articleDepotLocation, int userId,
+            decimal previousQuantity, System.DateTime changeDate) {
             var defaultLocationSql = 
                 @"select ml.lokalizacja_id from mag_lokalizacja ml where ml.mag_id = :ArticleDepotId and ml.domyslna = 'T'";
             
@@ -126,7 +164,18 @@
 
             historiaLokalizacji.SaveHistoryOfArticlesLocalizationAndCount(_dbConnection as Devart.Data.PostgreSql.PgSqlConnection,
                 articleDepotLocation.ArticleId, articleDepotLocation.ArticleDepotId, userId,
-                articleDepotLocation.DepotLocation.Id, defaultLocationId, previousQuantity, articleDepotLocation.Quantity, System.DateTime.Now, LocationHistoryStatus.Default);
+                articleDepotLocation.DepotLocation.Id, defaultLocationId, previousQuantity, articleDepotLocation.Quantity, ToLocalChangeDate(changeDate), LocationHistoryStatus.Default);
+        }
+
+        /// <summary>
+        /// Brings a change date to local time, which is what the history holds.
+        /// </summary>
+        private static System.DateTime ToLocalChangeDate(System.DateTime changeDate) {
+            // ToLocalTime would treat a value without a kind as UTC and shift it, so only values
+            // explicitly marked as UTC are converted.
+            return changeDate.Kind == System.DateTimeKind.Utc
+                ? changeDate.ToLocalTime()
+                : changeDate;
         }
     }
 }
